A customer in the app's data carries name and address only as single optional fields. Anyone who wants to show the customer or print the postal address has to work out which parts are filled, in what order they go and where blanks belong, and each screen can decide that differently. The customer should supply a ready display name and the finished lines of its address, with no gaps for missing parts and no lines at all without an address. The transferred data must stay as it is. The customer's text form should also lose the surplus blanks that empty name parts leave today.

The customer object is a pure carrier today. Titel, Anrede, HausNummer, HausNummerZusatz and Land are separate nullable strings, and the only place that puts any parts together is ToString. Its template writes KundeArtLangText, the key, a colon, and then Vorname, Nachname and FirmenName with fixed blanks between them. It calls TrimEnd on the result, so it tidies the end but not the middle. Nothing joins the address fields.

The gap in the middle shows up in ordinary data. For a company with FirmenName "Muster GmbH" and no personal name, the two empty placeholders still contribute their blanks, so three blanks stand between the colon and "Muster GmbH". A person with only a Nachname gets two. Any screen that copies this interpolation style for a heading or an address inherits the same flaw, and this time in front of the user.

The customer travels both in an array inside the contract data and as a single RPC answer, so the same assembly is probably needed in more than one screen. That is why I want it on the customer itself. The pieces and the rule that all address fields stay null without an address are already documented here, so this is the natural place to turn them into text.

The main design choice is methods rather than computed properties. A get-only property would probably be picked up by the serializer behind the RPC layer and appear as an extra field in the payload. GetAnschriftZeilen and GetAnzeigeName are methods, so the set of properties does not grow, and the class summary says that these texts are not transferred. I return the address as a string array and not as one string with line breaks, because a label, a list and a letter each want their own separator.

Everything rests on one small helper, Verbinde, which drops null, empty and blank parts and joins the rest with a single blank. The person's name needs one rule beyond that: a title alone is not a name. GetPersonenName therefore joins Vorname and Nachname first and puts Titel in front only if something came out. GetAnzeigeName takes that name and falls back to FirmenName, and it is empty if neither exists. Anrede stays out, because its documentation points to an additional form of address and I don't want to guess how it should read inside a name; a remark on the property records this.

With Titel "Dr.", Vorname "Anna", Nachname "Muster", Strasse "Hauptstr.", HausNummer "12", HausNummerZusatz "1/2", Postleitzahl "12345", Ort "Musterstadt" and no Land, the lines become "Dr. Anna Muster", "Hauptstr. 12 1/2" and "12345 Musterstadt". The blank before the suffix is deliberate. Gluing the two together would look neater for "12a", but it would turn this example into "121/2", which is a different house. "12 a" is perfectly readable, so one rule covers both. The comment on HausNummerZusatz also mentions only the missing address as a reason for null, although an address without a suffix is the more common one, so I correct that along the way.

An address block that holds just a name is worse than none, because it looks complete. If both the street line and the town line come out empty, GetAnschriftZeilen returns an empty array, even when a name or a Land is present. When only one of the two is there, the block is still built from what exists. If a customer has both a company name and a personal name, the company comes first and the person follows on its own line. Land is printed whenever it is filled; whether a screen prefers to leave out the home country is something I can't decide from this data, so that stays with the caller.

ToString moves to the same helper but keeps its own order of Vorname, Nachname, FirmenName and does not gain the title. For the company above the result now has one blank after the colon. A customer with Vorname, Nachname and FirmenName all filled reads exactly as before, and one without any name still ends in the colon, because TrimEnd stays. Code that compares this text literally for incomplete names would notice the difference, which still has to be checked, though it reads like a diagnostic text.

Tests should pin down the person example with its suffix, a company without a personal name, a customer with both names, a title without a name, and a customer with a name but no address, which must give an empty array and not null. For ToString, one company case with the single blank and one fully filled case that is unchanged are enough. A serialization check that the payload has no new fields would be worthwhile too.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Kunde im Sinne des Vertriebssystems. Enthält nur geringfügige Defaults. Kann ergänzt werden (z.B. mit Assistenz,
 /// Interessenberufsbild, ...) durch gezielte Stammdatenauskünfte.
+/// Anzeigetexte (<see cref="GetAnzeigeName"/>, <see cref="GetAnschriftZeilen"/>) werden aus den Feldern gebildet und
+/// nicht übertragen.
 /// </summary>
 public sealed class AboOnlineAppKunde
 {
@@ -40,6 +42,7 @@
     public string? Titel { get; set; }
 
     /// <inheritdoc cref="GeschaeftspartnerNatPerson.ZusaetzlicheAnredeArt" />
+    /// <remarks>Nicht Teil von <see cref="GetAnzeigeName"/> und <see cref="GetAnschriftZeilen"/>.</remarks>
     public string? Anrede { get; set; }
 
     /// <summary>
@@ -55,7 +58,9 @@
     public string? HausNummer { get; set; }
 
     /// <summary>
-    /// Optional suffix of the house number; null when the customer has no address.
+    /// Optional suffix of the house number; null when the address has none or the customer has no
+    /// address. <see cref="GetAnschriftZeilen"/> separates it from the number by a blank, so that
+    /// "12" and "1/2" do not run together.
     /// </summary>
     public string? HausNummerZusatz { get; set; }
 
@@ -77,7 +82,47 @@
 
     #endregion
 
+    #region Anzeige
+
+    /// <summary>
+    /// Name für Überschriften und Listen: Titel, Vorname und Nachname der Person, ersatzweise der
+    /// <see cref="FirmenName"/>. Leer, wenn beides fehlt.
+    /// </summary>
+    public string GetAnzeigeName()
+    {
+        var person = GetPersonenName();
+        return person.Length > 0 ? person : Verbinde(FirmenName);
+    }
+
+    /// <summary>
+    /// Zeilen der Anschrift in der Reihenfolge Firma, Person, Straße, Ort, Land. Fehlende Angaben ergeben keine Zeile.
+    /// Leer, wenn weder Straßen- noch Ortsangaben vorhanden sind.
+    /// </summary>
+    public string[] GetAnschriftZeilen()
+    {
+        var strassenZeile = Verbinde(Strasse, HausNummer, HausNummerZusatz);
+        var ortsZeile = Verbinde(Postleitzahl, Ort);
+        if (strassenZeile.Length == 0 && ortsZeile.Length == 0)
+            return Array.Empty<string>();
+
+        var zeilen = new[] { Verbinde(FirmenName), GetPersonenName(), strassenZeile, ortsZeile, Verbinde(Land) };
+        return Array.FindAll(zeilen, zeile => zeile.Length > 0);
+    }
+
+    // Ein Titel allein ist kein Name.
+    private string GetPersonenName()
+    {
+        var name = Verbinde(Vorname, Nachname);
+        return name.Length > 0 ? Verbinde(Titel, name) : name;
+    }
+
+    // Verbindet die gefüllten Teile mit je einem Leerzeichen.
+    private static string Verbinde(params string?[] teile)
+        => string.Join(" ", Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil)));
+
+    #endregion
+
     /// <inheritdoc />
     public override string ToString()
-        => $"{KundeArtLangText} {KundeKey}: {Vorname} {Nachname} {FirmenName}".TrimEnd();
+        => $"{KundeArtLangText} {KundeKey}: {Verbinde(Vorname, Nachname, FirmenName)}".TrimEnd();
 }
